Reading a limiter's numeric attributes depends on which integer type the device replies with. A negative emergency threshold throws while the other two thresholds accept one, and the two durations throw unless the value is exactly a uint. A reply with too few actions also throws, after half the pair has been replaced.

Thresholds should all read alike, and durations should accept any non-negative integer. If a number isn't whole or doesn't fit 32 bits, a duration is negative, or the reply isn't at least two actions, GetRequest should return false with a message and leave the stored values untouched. Valid replies must read as today.

GetRequest handles the five numeric attributes in three different ways, although all five end up in UInt32 fields. Attributes 3 and 4 widen to Int64, check the sign and go through a hex string. Attribute 5 parses the string form directly. Attributes 6 and 7 unbox with a plain cast to uint. So whether a perfectly good number can be read depends on which attribute was asked for and which boxed type the parser happened to produce.

The clearest mismatch is attribute 5. If the reply is a boxed int holding -1, attribute 3 stores 4294967295, because the value is written as "FFFFFFFF" and read back in base 16. The same -1 for attribute 5 reaches Convert.ToUInt32 as the text "-1" and throws OverflowException. Nothing about the emergency threshold justifies that difference. It is a threshold on the same monitored value as the other two, so it should follow the same rule.

The durations fail for another reason. Unboxing in C# needs the exact type, so (uint) applied to an object that holds a ushort 30 throws InvalidCastException even though 30 fits easily. Under the new lines the same ushort is turned into the text "30", parsed to an Int64 and stored as 30. A boxed uint 30 gives 30 both before and after, so a reply that works today keeps its value.

I want one routine for all five, taking the reply object, the lowest number it accepts and the field to fill by reference. Copying the sign handling from attribute 3 into the other branches would be a smaller step, but it would leave five copies of a conversion that has already drifted apart once. With a single routine the only thing that varies per attribute is the lower limit, and that limit is visible at each call.

The lower limit matters because thresholds and durations differ in meaning. A monitored quantity can be signed, and the present code deliberately keeps the bit pattern of a negative threshold, so the thresholds accept down to Int32.MinValue. A duration below zero means nothing, and turning -1 into 4294967295 would store an enormous wait that looks legitimate. For attributes 6 and 7 I pass zero, so a negative duration is refused, where today a boxed int throws whatever its sign.

For the conversion itself I parse the string form with Int64.TryParse instead of calling Convert.ToInt64. The reason is fractions: Convert.ToInt64 rounds 1.5 to 2, which would quietly store a number the device never sent. Today's non-negative path for attributes 3 and 4 already parses the string and throws FormatException on "1.5", so parsing text keeps that strictness and only changes how the failure is delivered. TryParse also returns false for text that is no number at all, so the routine needs no catch block.

After parsing, the range check runs from the given lower limit to UInt32.MaxValue. An unchecked cast from Int64 to UInt32 then yields the same bits as the hex detour: -1 becomes 4294967295 and -2147483648 becomes 2147483648. Writing unchecked explicitly means the result does not depend on a project-wide overflow setting. Non-negative values inside the range pass through the cast unaltered.

Two kinds of odd input for attributes 3 and 4 do change their outcome. A negative number too wide for 32 bits, such as -4294967296, is today cut by the Int32 cast to 0 in the default unchecked context, and that 0 is stored as if it were the threshold. A negative fraction such as -1.5 is rounded to -2 and stored as 4294967294. Both become failures, which is what asking for whole numbers that fit 32 bits implies. On the high side, 4294967296 throws OverflowException today and becomes a false return.

The action pair has a related problem with a nastier side effect. The branch for attribute 11 assigns overThreshold from index 0 and only then looks at index 1. If the reply holds a single action, the first field is already overwritten when ArgumentOutOfRangeException leaves the method, and underThreshold still holds whatever was there before. The object then describes a pair the device never had, and because both actions travel together on a set, a later write could send that mixture back.

So the list has to be checked before either field is touched. I use an as cast followed by a test for null or fewer than two items, and the two assignments come only after that. An object of some other type is then handled like a short list instead of throwing InvalidCastException. Longer lists keep their present treatment: the first two items are used in the same order, and the rest are ignored.

Reporting goes through the bool result and ClassDLMS.resMessage. A caller that only tests the result then has one failure path for these attributes, with text to show. The number message includes the attribute and the offending value, since either could be the surprise, while the action message states how many actions are needed. Code that relied on catching OverflowException or InvalidCastException from these reads would have to look at the result instead, which callers of a bool method probably do already.

The sending side stays as it is. The comment on SetRequest says attributes 3 to 7 all go out as double-long-unsigned, and nothing here touches that encoding, so a negative threshold read as 4294967295 is still written in unsigned form. Whether a device with a signed threshold accepts that is a separate question that would need checking against real hardware. The public properties also keep their UInt32 type, which matters because ClassDLMS creates this object and exposes it through its own ClassLimiter property.

The surrounding comments need care. The long explanation of the hex trick goes away with the trick, as do the remarks that attribute 5 throws on negatives, that attribute 6 must be boxed as uint and that a short action list throws. In their place the summary of GetRequest should say which replies are refused, and the note on the fields can promise that a false return leaves them unchanged, which the reordered action check makes safe to state for the pair.

Tests should feed each numeric attribute the same value boxed as several integer types and expect the same field. For thresholds they should pin -1 to 4294967295, -2147483648 to 2147483648, and both 4294967295 and 4294967296 at the upper edge. For durations they should pin 0 as accepted and -1 as refused. For the actions, a one-item reply after a good two-item one must return false and leave both earlier actions in place, and a three-item reply must still store the first two. Every refused case should also check that resMessage is set and the old value survives.

@@ -4,7 +4,8 @@
  * in the matching field, and SetRequest encodes that field and sends it. Plain numbers and the
  * flag go through base class helpers. The emergency profile and the pair of threshold actions are
  * encoded by BuildXmlTextFromObjectType, and the two actions travel together as one two-item list,
- * over-threshold first.
+ * over-threshold first. A threshold, duration or action pair that does not fit its fields makes
+ * GetRequest return false with a message.
  */
 using System;
 using System.Collections;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Reference-typed fields, including emergencyProfileGroupIdList, start null. They hold
-        /// values only after a GetRequest for their attribute or a property set.
+        /// values only after a GetRequest for their attribute or a property set. A GetRequest that
+        /// returns false leaves all fields as they were.
         /// </summary>
         private ValueObject monitoredObj;
         private UInt32 thresholdActive = 0;
@@ -114,7 +116,8 @@
         /// <summary>
         /// Reads the attribute chosen by AttributeID into its field, with the same send, parse and
         /// error checks as the IPv4 setup class. IDs outside 1 to 11 return true without changing
-        /// anything.
+        /// anything. Attributes 3 to 7 accept any integer type; a number that does not fit, or an
+        /// action list with fewer than two items, returns false and sets resMessage.
         /// </summary>
         public override bool GetRequest()
         {
@@ -179,49 +182,26 @@
                 }
                 else if (objInstance.AttrID == 3)
                 {
-                    // The value is widened to Int64 so a signed reply can be detected. A negative
-                    // number is cut to 32 bits, written as hex and read back as unsigned, which
-                    // keeps the bit pattern: -1 becomes "FFFFFFFF" and then 4294967295.
-                    // Non-negative values are parsed from their string form, and anything above
-                    // UInt32.MaxValue throws OverflowException.
-                    Int64 data = Convert.ToInt64(DicData["Data1"]);
-                    if (data < 0)
-                    {
-                        thresholdActive = Convert.ToUInt32(((Int32)data).ToString("X"),16);
-                    }
-                    else
-                    {
-                        thresholdActive = Convert.ToUInt32(DicData["Data1"].ToString());
-                    }
+                    // The monitored value may be signed, so all three thresholds accept negative
+                    // replies down to Int32.MinValue.
+                    return StoreNumber(DicData["Data1"], Int32.MinValue, ref thresholdActive);
                 }
                 else if (objInstance.AttrID == 4)
                 {
-                    // Same signed-to-unsigned handling as attribute 3.
-                    Int64 data = Convert.ToInt64(DicData["Data1"]);
-                    if (data < 0)
-                    {
-                        thresholdNormal = Convert.ToUInt32(((Int32)data).ToString("X"), 16);
-                    }
-                    else
-                    {
-                        thresholdNormal = Convert.ToUInt32(DicData["Data1"].ToString());
-                    }
+                    return StoreNumber(DicData["Data1"], Int32.MinValue, ref thresholdNormal);
                 }
                 else if (objInstance.AttrID == 5)
                 {
-                    // Parsed from its string form without the negative-value step above, so a
-                    // negative reply makes Convert.ToUInt32 throw OverflowException.
-                    thresholdEmergency = Convert.ToUInt32(DicData["Data1"].ToString());
+                    return StoreNumber(DicData["Data1"], Int32.MinValue, ref thresholdEmergency);
                 }
                 else if (objInstance.AttrID == 6)
                 {
-                    // Direct unboxing: the parsed value must be boxed as uint, otherwise
-                    // InvalidCastException is thrown.
-                    minOverThresholdDuration = (uint)DicData["Data1"];
+                    // A negative duration has no meaning, so the durations start at zero.
+                    return StoreNumber(DicData["Data1"], 0, ref minOverThresholdDuration);
                 }
                 else if (objInstance.AttrID == 7)
                 {
-                    minUnderThresholdDuration = (uint)DicData["Data1"];
+                    return StoreNumber(DicData["Data1"], 0, ref minUnderThresholdDuration);
                 }
                 else if (objInstance.AttrID == 8)
                 {
@@ -237,12 +217,7 @@
                 }
                 else if (objInstance.AttrID == 11)
                 {
-                    // The reply must hold at least two actions. Index 0 is stored as the
-                    // over-threshold action and index 1 as the under-threshold one. A shorter list
-                    // throws ArgumentOutOfRangeException, and extra items are ignored.
-                    List<ActionItem> actionItemList = (List<ActionItem>)DicData["Data1"];
-                    overThreshold = (ActionItem)actionItemList[0];
-                    underThreshold = (ActionItem)actionItemList[1];
+                    return StoreActions(DicData["Data1"]);
                 }
             }
             else
@@ -250,6 +225,44 @@
                 ClassDLMS.resMessage = "No Data Response!";
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a numeric reply of any integer type in the given field. The value is parsed from
+        /// its string form, so a fraction is refused instead of rounded. A negative number keeps
+        /// its 32-bit pattern: -1 becomes 4294967295. Anything below lowest or above
+        /// UInt32.MaxValue sets resMessage and returns false, with the field unchanged.
+        /// </summary>
+        private bool StoreNumber(object data, Int64 lowest, ref UInt32 field)
+        {
+            Int64 number;
+            if (!Int64.TryParse(data.ToString(), out number) || number < lowest || number > UInt32.MaxValue)
+            {
+                ClassDLMS.resMessage = "Unexpected value for attribute " + AttributeID + ": " + data;
+                return false;
+            }
+
+            field = unchecked((UInt32)number);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores index 0 of the reply as the over-threshold action and index 1 as the
+        /// under-threshold one; extra items are ignored. The list is checked before either field
+        /// is written, so a bad reply never leaves half of a new pair behind.
+        /// </summary>
+        private bool StoreActions(object data)
+        {
+            List<ActionItem> actionItemList = data as List<ActionItem>;
+            if (actionItemList == null || actionItemList.Count < 2)
+            {
+                ClassDLMS.resMessage = "Attribute " + AttributeID + " needs two actions in the reply!";
+                return false;
+            }
+
+            overThreshold = actionItemList[0];
+            underThreshold = actionItemList[1];
             return true;
         }
 
